The asteroid and Kuiper belts in PointsManager come from two near-identical generators that differ only in a handful of numbers, and every Load method repeats the same finishing steps by hand. Material assignment is the same block copied eight times. Tuning a belt or adding a point set therefore means keeping several copies in step, and a missed one fails quietly. Please bring this down to one description per belt kind and one place for each shared step. Nothing visible may change: same points for the same random sequence, same parameters, names, list order, materials and public members.

The two belt generators are the largest piece of repetition. Both allocate three arrays, draw an angle, a height and a side, compute the same cubic radius, place the point with the same thickness formula, then draw a gray and a size. Reading them against each other, I find only five real differences: the point count (350 against 400), the middle radius, the radial spread (a quarter of the radius against 0.45 of it), the side factor (2.1 against 2.0) and an extra factor of 10 on the Kuiper sizes. Everything else is a copy, and a fix to the formula in one has to be remembered in the other.

The second repetition is what happens after a set is filled. Stars, HUD, galaxy, fog and all four belt sets each need parameters, the active flag, a name, a call to UpdateVBO and a place in a list. Today that sequence is split: for belts and fog the generator sets parameters and the flag while the Load method does the rest, and for stars and galaxy the binary loader sets values that the Load method then overwrites. Nothing ties the steps together, so a new set that skips one still compiles.

I put the five differences into a small struct, BeltShape, with one static method for each kind, and let a single GenerateBeltPoints read it. The alternative of passing five numbers to the generator would leave a row of bare floats at each call, easy to swap by accident. Named fields also give me a place to say what each number does.

I considered placing the shapes inside Config, next to the asteroid and Kuiper parameters. I prefer building them inside LoadBelts, because the belt radii are read at that moment now, and moving the read to the constructor changes its timing for no benefit. They are probably plain constants, but keeping the timing costs nothing.

The order of random draws is the part that needs the most care. The belts and the fog share SolarSystem.rnd, so any change in how many numbers a belt consumes, or in which order, shifts everything generated afterwards. The program calls LoadBelts before LoadGala, so the fog would move too. The shared generator therefore keeps the five draws per point in their present order: angle, height, side, gray, size. Two asteroid sets and two Kuiper sets still consume 7500 numbers in total, and the sets are still produced in the same sequence.

Take one point whose height draw is 0.75, side draw is 0.75 and size draw is 0.4. The height becomes 0.25 and the cubic term 0.125. In the present asteroid generator the radius is 1.03125 times the belt radius, the side is 0.525, the vertical offset is about 0.0246 of the belt radius, and the size is 0.5 times 500, which is 250. With the asteroid shape, the spread is the radius divided by 4, the side factor 2.1 and the size factor 1, so the same arithmetic gives the same four results.

The same draws in the present Kuiper generator give a radius of 1.05625 times the belt radius, a side of 0.5, an offset of about 0.0422 of the belt radius and a size of 2500. The Kuiper shape carries a spread of 0.45 of the radius, a side factor of 2.0 and a size factor of 10, and again reaches those values. I keep the multiplication as 500 followed by the factor, rather than folding it into 5000, so that the float rounding follows the same steps as today.

For the finishing steps I add AddPoints, which takes the target list, the set, its name and its parameters. It assigns the parameters, switches the set on, names it, calls UpdateVBO and appends it. That is the order the star, HUD and galaxy paths use now. Belts and fog get their parameters and flag earlier at present, but still ahead of UpdateVBO, so by the time the buffers are updated every set holds the same values as before.

With that helper in place, the values the binary loader puts into Params and Active have no purpose. Both callers replace them before UpdateVBO, and the galaxy parameters on a freshly read star set are misleading to read. I drop them, along with the assignments at the end of the fog generator, so that parameters and the flag are set in exactly one spot. The same goes for the name "asteroids", which LoadBelts always overwrites with "asteroids1" or "asteroids2".

Sharing of parameter objects deserves a thought, because SolarSystem sets MaxAlpha through asteroidPointsData2.Params. Both asteroid sets are handed the same _config.AsteroidParams today, and both Kuiper sets the same _config.KuiperParams. If GLPointsParams is a reference type, which I have not confirmed, an opacity set on one belt reaches its twin. AddPoints assigns the very object it is given and copies nothing, so whichever way that type works, the relation between the twins stays as it is.

ApplyMaterials repeats a null check, a Resources.Load and a suffix choice for eight sets. I compute the suffix once and move the check and the load into SetMaterial. The check has to come before the load, as now, so that a set which has not been loaded does not trigger a material lookup. The call order and the names stay the same: StarsPoint for stars and HUD, GalaxyPoint, GalaxyFogPoint, and AsteroidPoint for all four belt sets, with "3d" appended when the flag is set.

I leave the public fields alone instead of replacing them with a table of sets. A table would shorten ApplyMaterials further, but SolarSystem reaches for asteroidPointsData1, kuiperPointsData1, hudPointsData and others by name, and passes the two lists to its cameras. The fields have to remain in any case, and a second index beside them would be one more thing to keep in step. For the same reason a repeated Load call still appends a further set; whether it should replace the earlier one is a separate question of behaviour.

Several comments describe the arrangement I am removing, so they have to move with the code. The loader's summary mentions the temporary parameters, the LoadStars summary says they are replaced, the LoadBelts summary speaks of the generator's own name, and the notes inside the belt loop quote asteroid figures. In the shared loop I state the ranges in terms of the shape: the offset is at most an eighth of the spread times the side factor, which for the asteroids gives the 0.2625 already noted there.

A useful test seeds SolarSystem.rnd, runs LoadBelts and compares points, colors and sizes of all four sets with values recorded beforehand, then checks the next number drawn to prove that the consumption is unchanged. It should also pin the names and order in AllPoints2, that the two asteroid sets receive the same parameters, and that ApplyMaterials works in both modes when only the stars are loaded. This needs Unity running, since the sets update their buffers and materials come from Resources.

@@ -2,7 +2,8 @@
  * Builds and holds the point sets for stars, the Milky Way, a galaxy fog, two asteroid belts and
  * two Kuiper belts, plus a HUD set taken from PlanetLoader. Star and galaxy points are read from
  * binary files in streaming assets, then reshaped and scaled. Fog and belt points are generated
- * from the shared SolarSystem.rnd generator. Each Load method fills a GLPointsData's arrays,
+ * from the shared SolarSystem.rnd generator; both belt kinds use one generator driven by a
+ * BeltShape. Each Load method fills a GLPointsData's arrays and hands the set to AddPoints, which
  * assigns parameters from a Config built in the constructor, calls UpdateVBO and appends the set
  * to AllPoints1 or AllPoints2. ApplyMaterials sets materials only on sets already loaded.
  */
@@ -60,6 +61,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the numbers that tell one kind of belt from another; GenerateBeltPoints does the rest.
+	/// </summary>
+	struct BeltShape {
+		public int PointsCount;
+		// Middle radius of the belt, where points bunch.
+		public float Radius;
+		// Points reach this far inside and outside Radius; the thickness scales with it too.
+		public float HalfWidth;
+		// Full range of the random factor that moves points above and below the belt plane.
+		public float SideSpread;
+		// Multiplies the common size range of 50 to 550.
+		public float SizeFactor;
+
+		public static BeltShape Asteroids()
+		{
+			BeltShape res = new BeltShape();
+			res.PointsCount = 350;
+			res.Radius = Evrerel.Space.AstroConstants.AsteroidBeltRadius;
+			res.HalfWidth = res.Radius / 4.0f;
+			res.SideSpread = 2.1f;
+			res.SizeFactor = 1.0f;
+			return res;
+		}
+
+		public static BeltShape Kuiper()
+		{
+			BeltShape res = new BeltShape();
+			res.PointsCount = 400;
+			res.Radius = Evrerel.Space.AstroConstants.KuiperBeltRadius;
+			res.HalfWidth = res.Radius * 0.45f;
+			res.SideSpread = 2.0f;
+			res.SizeFactor = 10.0f;
+			return res;
+		}
+	}
+
 	Config _config;
 	public GLPointsData starsPointsData;
 	public GLPointsData hudPointsData;
@@ -130,8 +168,8 @@
 	
 	/// <summary>
 	/// Reads a little-endian Int32 count, then that many records of seven floats (x, y, z, r, g, b,
-	/// size), 28 bytes each. Positions are scaled before rotation and colors get alpha 1. The set
-	/// carries GalaParams and Active false until the caller overrides them.
+	/// size), 28 bytes each. Positions are scaled before rotation and colors get alpha 1. Params,
+	/// Active and name are left to AddPoints.
 	/// </summary>
 	GLPointsData LoadBinaryPoints(string name, Quaternion rotation, float scale)
 	{
@@ -163,84 +201,42 @@
         // The first point gets a fully transparent color, replacing what the file held for it.
         pd.Colors[0] = new ColorByte(0, 0, 0, 0);
 
-		pd.Params = _config.GalaParams;
-		pd.Active = false;
-
 		return pd;
 	}
 
 	/// <summary>
-	/// Draws from SolarSystem.rnd, so each call yields a different belt that depends on the
-	/// generator's prior use.
-	/// </summary>
-	private GLPointsData GenerateAsteroidPoints()
-	{
-		GLPointsData asteroids = new GLPointsData();
-		asteroids.Points = new Vector3[350];
-		asteroids.Colors = new ColorByte[350];
-		asteroids.Sizes = new float[350];
-		
-		float beltRadius = Evrerel.Space.AstroConstants.AsteroidBeltRadius;
-		float beltHeight = beltRadius / 4.0f;
-		
-		for(int i = 0; i < 350; i++){
+	/// Fills one belt from its shape. Takes five numbers per point from SolarSystem.rnd, so each
+	/// call yields a different belt that depends on the generator's prior use. The order of the
+	/// draws matters to everything generated afterwards.
+	/// </summary>
+	private static GLPointsData GenerateBeltPoints(BeltShape shape)
+	{
+		GLPointsData belt = new GLPointsData();
+		belt.Points = new Vector3[shape.PointsCount];
+		belt.Colors = new ColorByte[shape.PointsCount];
+		belt.Sizes = new float[shape.PointsCount];
+		
+		for(int i = 0; i < shape.PointsCount; i++){
 			
 			float ang = (float)SolarSystem.rnd.NextDouble() * 2 * Mathf.PI;
 			float height = (float)SolarSystem.rnd.NextDouble() - 0.5f;
-			float side = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * 2.1f;
-			
-			// With h in [-0.5, 0.5), 8*h^3 lies in [-1, 1), so radius spans R plus or minus R/4
-			// and bunches near R. h = 0.25 gives 0.125, so radius is R * 1.03125.
-			float radius = beltRadius + (8.0f * (height * height * height)) * beltHeight;
-			
-			// Height is beltHeight*(0.25 - h²)*side, so the belt is thickest at its middle radius
-			// and thins to zero at both edges, at most 0.2625 beltHeight.
-			asteroids.Points[i] = new Vector3(radius * Mathf.Cos(ang), beltHeight * (0.25f - Mathf.Abs(height * height)) * side, radius * Mathf.Sin(ang));
-			
-			// Gray spans 0.3 to 0.55 and sizes span 50 to 550.
+			float side = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * shape.SideSpread;
+			
+			// With h in [-0.5, 0.5), 8*h^3 lies in [-1, 1), so radius spans Radius plus or minus
+			// HalfWidth and bunches near Radius. h = 0.25 moves a point out by HalfWidth / 8.
+			float radius = shape.Radius + (8.0f * (height * height * height)) * shape.HalfWidth;
+			
+			// Height is HalfWidth*(0.25 - h²)*side, so the belt is thickest at its middle radius
+			// and thins to zero at both edges, at most HalfWidth * SideSpread / 8.
+			belt.Points[i] = new Vector3(radius * Mathf.Cos(ang), shape.HalfWidth * (0.25f - Mathf.Abs(height * height)) * side, radius * Mathf.Sin(ang));
+			
+			// Gray spans 0.3 to 0.55 and sizes span 50 to 550, times SizeFactor.
 			float gray = ((float)SolarSystem.rnd.NextDouble()) / 4.0f + 0.3f;
-			asteroids.Colors[i] = new ColorByte(gray, gray, gray, 1.0f);
-			asteroids.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 500.0f;
-		}
-
-		asteroids.Params = _config.AsteroidParams;
-		asteroids.Active = true;
-		asteroids.name = "asteroids";
-		return asteroids;
-	}
-
-	/// <summary>
-	/// Follows the asteroid recipe with beltHeight 0.45 R, so radius spans 0.55 R to 1.45 R, side
-	/// stays within ±1 and sizes span 500 to 5500; the caller sets the name.
-	/// </summary>
-	private GLPointsData GenerateKuiperPoints()
-	{
-		GLPointsData kuiper = new GLPointsData();
-		kuiper.Points = new Vector3[400];
-		kuiper.Colors = new ColorByte[400];
-		kuiper.Sizes = new float[400];
-		
-		float beltRadius = Evrerel.Space.AstroConstants.KuiperBeltRadius;
-		float beltHeight = beltRadius * 0.45f;
-		
-		for(int i = 0; i < 400; i++){
-			
-			float ang = (float)SolarSystem.rnd.NextDouble() * 2 * Mathf.PI;
-			float height = (float)SolarSystem.rnd.NextDouble() - 0.5f;
-			float side = ((float)SolarSystem.rnd.NextDouble() - 0.5f) * 2.0f;
-			
-			float radius = beltRadius + (8.0f * (height * height * height)) * beltHeight;
-			
-			kuiper.Points[i] = new Vector3(radius * Mathf.Cos(ang), beltHeight * (0.25f - Mathf.Abs(height * height)) * side, radius * Mathf.Sin(ang));
-			
-			float gray = ((float)SolarSystem.rnd.NextDouble()) / 4.0f + 0.3f;
-			kuiper.Colors[i] = new ColorByte(gray, gray, gray, 1.0f);
-			kuiper.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 500.0f * 10;
-		}
-		
-		kuiper.Params = _config.KuiperParams;
-		kuiper.Active = true;
-		return kuiper;
+			belt.Colors[i] = new ColorByte(gray, gray, gray, 1.0f);
+			belt.Sizes[i] = (0.1f + (float)SolarSystem.rnd.NextDouble()) * 500.0f * shape.SizeFactor;
+		}
+
+		return belt;
 	}
 
 	/// <summary>
@@ -325,24 +321,31 @@
 			fog.Colors[i] = new ColorByte(gray, gray, gray, 0.1f);
 		}		
 
-		fog.Params = _config.GalaxyFogParams;
-		fog.Active = true;
 		return fog;
 	}
 	
 	/// <summary>
 	/// Positions get 10 on load and 1e-10 after, a net 1e-9, so a file coordinate of 1e12 ends at
-	/// 1e3. Params and Active replace the values LoadBinaryPoints set, before UpdateVBO runs.
+	/// 1e3. The scaling comes before AddPoints, which calls UpdateVBO.
 	/// </summary>
 	public void LoadStars()
 	{
 		starsPointsData = LoadBinaryPoints("Stars.dat", Evrerel.Space.AstroConstants.GalaToScreen, 10);
 		ScaleStarParticles(ref starsPointsData, 0.0000000001f);
-		starsPointsData.Params = _config.StarParams;
-		starsPointsData.Active = true;
-		starsPointsData.name = "_starsPointsData";
-		starsPointsData.UpdateVBO();
-		AllPoints1.Add(starsPointsData);
+		AddPoints(AllPoints1, starsPointsData, "_starsPointsData", _config.StarParams);
+	}
+
+	/// <summary>
+	/// Finishes a set whose arrays are already filled: assigns its parameters, switches it on,
+	/// names it, updates its VBO and appends it to the target list.
+	/// </summary>
+	static void AddPoints(List<GLPointsData> target, GLPointsData points, string name, GLPointsParams pointsParams)
+	{
+		points.Params = pointsParams;
+		points.Active = true;
+		points.name = name;
+		points.UpdateVBO();
+		target.Add(points);
 	}
 
 	/// <summary>
@@ -355,11 +358,7 @@
 		hudPointsData.Colors = PlanetLoader.Colors.ToArray();
 		hudPointsData.Sizes = PlanetLoader.Sizes.ToArray();
 		
-		hudPointsData.Params = _config.HudParams;
-		hudPointsData.Active = true;
-		hudPointsData.name = "_hudPointsData";
-		hudPointsData.UpdateVBO();	
-		AllPoints2.Add(hudPointsData);
+		AddPoints(AllPoints2, hudPointsData, "_hudPointsData", _config.HudParams);
 	}
 
 	/// <summary>
@@ -370,43 +369,31 @@
 	{
 		galaxyPointsData = LoadBinaryPoints("GalaPoints.dat", Evrerel.Space.AstroConstants.GalaxyRotation, 1);
 		HiperbolateMilkyWayParticles(ref galaxyPointsData);
-		galaxyPointsData.Params = _config.GalaParams;
-		galaxyPointsData.Active = true;
-		galaxyPointsData.name = "_galaxyPointsData";
-		galaxyPointsData.UpdateVBO();
-		AllPoints1.Add(galaxyPointsData);
+		AddPoints(AllPoints1, galaxyPointsData, "_galaxyPointsData", _config.GalaParams);
 		
 		galaxyFogPointsData = GenerateGalaxyFogPoints();
-		galaxyFogPointsData.name = "_galaxyFogPointsData";		
-		galaxyFogPointsData.UpdateVBO();
-		AllPoints1.Add(galaxyFogPointsData);
-	}
-
-	/// <summary>
-	/// Each generator runs twice, so every belt gets two independent random sets, and the names set
-	/// here replace the asteroid generator's own name.
+		AddPoints(AllPoints1, galaxyFogPointsData, "_galaxyFogPointsData", _config.GalaxyFogParams);
+	}
+
+	/// <summary>
+	/// The generator runs twice for each shape, so every belt gets two independent random sets that
+	/// share the parameters of their kind.
 	/// </summary>
 	public void LoadBelts()
 	{
-		asteroidPointsData1 = GenerateAsteroidPoints();
-		asteroidPointsData1.name = "asteroids1";
-		asteroidPointsData1.UpdateVBO();
-		AllPoints2.Add(asteroidPointsData1);
-		
-		asteroidPointsData2 = GenerateAsteroidPoints();		
-		asteroidPointsData2.name = "asteroids2";
-		asteroidPointsData2.UpdateVBO();		
-		AllPoints2.Add(asteroidPointsData2);
-
-		kuiperPointsData1 = GenerateKuiperPoints();
-		kuiperPointsData1.name = "kuiper1";
-		kuiperPointsData1.UpdateVBO();		
-		AllPoints2.Add(kuiperPointsData1);
-
-		kuiperPointsData2 = GenerateKuiperPoints();
-		kuiperPointsData2.name = "kuiper2";
-		kuiperPointsData2.UpdateVBO();
-		AllPoints2.Add(kuiperPointsData2);
+		BeltShape asteroidShape = BeltShape.Asteroids();
+		asteroidPointsData1 = GenerateBeltPoints(asteroidShape);
+		AddPoints(AllPoints2, asteroidPointsData1, "asteroids1", _config.AsteroidParams);
+		
+		asteroidPointsData2 = GenerateBeltPoints(asteroidShape);
+		AddPoints(AllPoints2, asteroidPointsData2, "asteroids2", _config.AsteroidParams);
+
+		BeltShape kuiperShape = BeltShape.Kuiper();
+		kuiperPointsData1 = GenerateBeltPoints(kuiperShape);
+		AddPoints(AllPoints2, kuiperPointsData1, "kuiper1", _config.KuiperParams);
+
+		kuiperPointsData2 = GenerateBeltPoints(kuiperShape);
+		AddPoints(AllPoints2, kuiperPointsData2, "kuiper2", _config.KuiperParams);
 	}
 	
 	/// <summary>
@@ -416,36 +403,25 @@
 	/// </summary>
 	public void ApplyMaterials(bool for3dTV)
 	{
-		if(starsPointsData != null){
-			starsPointsData.Mat = (Material)Resources.Load("Materials/StarsPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-
-		if(hudPointsData != null){
-			hudPointsData.Mat = (Material)Resources.Load("Materials/StarsPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-
-		if(galaxyPointsData != null){
-			galaxyPointsData.Mat = (Material)Resources.Load("Materials/GalaxyPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-
-		if(galaxyFogPointsData != null){
-			galaxyFogPointsData.Mat = (Material)Resources.Load("Materials/GalaxyFogPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-
-		if(asteroidPointsData1 != null){
-			asteroidPointsData1.Mat = (Material)Resources.Load("Materials/AsteroidPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-		
-		if(asteroidPointsData2 != null){
-			asteroidPointsData2.Mat = (Material)Resources.Load("Materials/AsteroidPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-
-		if(kuiperPointsData1 != null){
-			kuiperPointsData1.Mat = (Material)Resources.Load("Materials/AsteroidPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
-		}
-
-		if(kuiperPointsData2 != null){
-			kuiperPointsData2.Mat = (Material)Resources.Load("Materials/AsteroidPoint" + (for3dTV ? "3d" : String.Empty), typeof(Material));
+		string suffix = for3dTV ? "3d" : String.Empty;
+
+		SetMaterial(starsPointsData, "StarsPoint" + suffix);
+		SetMaterial(hudPointsData, "StarsPoint" + suffix);
+		SetMaterial(galaxyPointsData, "GalaxyPoint" + suffix);
+		SetMaterial(galaxyFogPointsData, "GalaxyFogPoint" + suffix);
+		SetMaterial(asteroidPointsData1, "AsteroidPoint" + suffix);
+		SetMaterial(asteroidPointsData2, "AsteroidPoint" + suffix);
+		SetMaterial(kuiperPointsData1, "AsteroidPoint" + suffix);
+		SetMaterial(kuiperPointsData2, "AsteroidPoint" + suffix);
+	}
+
+	/// <summary>
+	/// Does nothing for a set that is not loaded yet, not even the material lookup.
+	/// </summary>
+	static void SetMaterial(GLPointsData points, string materialName)
+	{
+		if(points != null){
+			points.Mat = (Material)Resources.Load("Materials/" + materialName, typeof(Material));
 		}
 	}
 }
